The mounting type of a device family is worked out as a yes/no flag near the top of Execute, then turned into a bare visibility number much further down, and the case-insensitive filename test is written out twice. Please simplify this so each mounting type is tied to its visibility value in one place, with readable names for the numbers. Chosen values, precedence and log messages must stay the same.

Execute currently makes one decision in two steps. The filename branches set the boolean isCeiling, and after the solid form count is logged a ternary turns that boolean into 57398 or 57390. The boolean seems to exist only to carry the answer between those two points. Someone checking which value a wall-mounted family receives has to read the branch, remember what false means, and then find the ternary. The numbers explain nothing where they are used, which is probably why one assignment carries a "Wall view" comment.

I want the branches to pick the visibility value directly. Two private constants, CeilingVisibility and WallVisibility, give the numbers names, and each branch assigns one of them to visibilityValue. The later ternary then has no purpose, and the transaction can follow straight after the form count. The local keeps its name and its int type, so whatever consumes it inside the transaction should need no adjustment. The two marker checks also repeat the same IndexOf call with OrdinalIgnoreCase and a comparison against zero, so a small HasMountingTag helper holds that rule once.

I considered a lookup from marker to value, since the two filename branches look alike. It fits poorly: the override list matches whole filenames rather than a marker, and it logs a different sentence. The order of the tests also matters, and an if/else chain shows that order plainly. An enum for the mounting type would only bring back the second translation I am trying to remove. Keeping the chain also leaves the three messages exactly as they are.

Take "Smoke Detector (ceiling).rfa", assuming it is on no override list. Today the "(Ceiling)" search matches regardless of case, isCeiling becomes true and the ternary gives 57398; afterwards HasMountingTag matches the same way and visibilityValue is 57398 at once. For "FBIM Fire Alarm Annunciator.rfa" the override check matches first, so today false leads to 57390, and afterwards the branch assigns WallVisibility, which is also 57390. A name holding both markers still counts as ceiling-mounted, because that check stays ahead of the wall one.

The remaining edge is a filename that matches nothing. isCeiling has no initial value and is read later, so the final else must already leave the method for the code to compile. The same compiler rule now protects visibilityValue, which I deliberately declare without a default so that a future branch cannot forget to choose. The constants and the helper stay private, so the class offers callers nothing new. A test should pin down the value for an override name, for each marker in mixed case and for a name with both markers, and confirm that an unmatched name changes no form. Since Execute takes a Revit Document, that probably means running it against small sample families.

@@ -36,7 +36,20 @@
             "FBIM Fire Alarm Annunciator.rfa"
         };
 
+        /// <summary>
+        /// GEOM_VISIBILITY_PARAM value for ceiling-mounted devices.
+        /// </summary>
+        private const int CeilingVisibility = 57398;
+
+        /// <summary>
+        /// GEOM_VISIBILITY_PARAM value for wall-mounted devices.
+        /// </summary>
+        private const int WallVisibility = 57390;
+
         public bool SaveIfNotModified() => false;
+
+        private static bool HasMountingTag(string filename, string tag) =>
+            filename.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public void Execute(Document doc)
         {
@@ -59,23 +72,23 @@
                 return;
             }
 
-            // Determine wall vs ceiling from filename
-            bool isCeiling;
+            // Determine the target visibility value (wall vs ceiling) from filename
+            int visibilityValue;
             // Overrides are checked before the name patterns, so these files are wall-mounted
             // whatever their names contain.
             if (_wallOverrides.Contains(filename))
             {
-                isCeiling = false; // Wall view
+                visibilityValue = WallVisibility;
                 DesktopLog.Log($"'{filename}' matched wall-mounted override list.");
             }
-            else if (filename.IndexOf("(Ceiling)", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (HasMountingTag(filename, "(Ceiling)"))
             {
-                isCeiling = true;
+                visibilityValue = CeilingVisibility;
                 DesktopLog.Log($"'{filename}' detected as ceiling-mounted from filename.");
             }
-            else if (filename.IndexOf("(Wall)", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (HasMountingTag(filename, "(Wall)"))
             {
-                isCeiling = false;
+                visibilityValue = WallVisibility;
                 DesktopLog.Log($"'{filename}' detected as wall-mounted from filename.");
             }
             else
@@ -98,9 +111,6 @@
                 DesktopLog.Log($"  {voidCount} void form(s) detected and excluded — void forms do not carry visibility settings.");
 
             DesktopLog.Log($"  {solidForms.Count} solid form(s) found.");
-
-            // Determine target visibility value
-            int visibilityValue = isCeiling ? 57398 : 57390;
 
             using (Transaction trans = new Transaction(_doc, "Set Form Visibility"))
             {
